The baccarat graphics benchmark always deals the same faces: four aces of clubs and two aces of diamonds. A derived benchmark that wants a more varied table has to duplicate the whole test routine. Let a derived class decide which card is dealt to each of the six places, so the measured scene can resemble a real hand. The cards dealt by default must stay as they are.

The test routine mixes two things: which faces are used and how the cards are fetched. Each of the four base cards asks GetMockCardInfo for the ace of clubs inside its own FetchCard call, and the two third cards build an ace of diamonds directly through the CardInfo constructor. GetMockCardInfo takes a suite and a value, but it is private and every argument given to it is fixed, so nothing outside the routine can influence the result. If distinct faces cost more to draw than repeated ones, which is probable but still needs measuring, the present table understates the load.

I want the choice of face to sit behind one overridable method that takes the place number. The place is the natural key, because every fetch already passes one and the comment above the calls explains the layout: 0 and 1 for the player, 3 and 4 for the bank, with third cards on 2 and 5. A protected virtual method gives a derived class exactly that decision and leaves the order of fetching and the owners alone. Making GetMockCardInfo itself virtual would be weaker, since it receives only a suite and a value; all four base calls look identical to it, and the third cards bypass it entirely. Simply writing other faces into the routine would alter the existing benchmark for everyone, and that could shift its measurements.

Take place 3. Today its fetch receives the ace of clubs for the bank, and with the default method it still does. Place 5 gets the ace of diamonds now and keeps it, because 2 and 5 are the two cases handled separately. If a derived class answers place 3 with an ace of diamonds and defers to the base for the rest, the bank's first card becomes a diamond while the other five stay put. Under the present lines that result needs a rewritten routine.

The third cards keep their own FetchCard calls with inferred local types, so the later dealing steps get variables of the same type as before. The fetch sequence also stays 0, 1, 3, 4, 2, 5, and I ask for each face exactly once per test. That matters if an override draws from a shuffled set. Whatever an override returns goes straight to FetchCard, so supplying a usable card is the derived class's responsibility. The method exposes CardInfo to derived classes, so that type has to be at least as accessible as this public class; it probably is, and a build confirms it.

A test should pin the default faces for all six places, with diamonds only on 2 and 5. A second one should override a single place, check that only that fetch changes, and confirm that owners and fetch order are untouched.

@@ -37,6 +37,23 @@
         return new CardInfo(_Sute, _Value);
     }
 
+    /// <summary>
+    /// Card dealt to a place during the test. Places 0 to 2 belong to the player and 3 to 5 to
+    /// the bank, with the third cards on 2 and 5. It is asked once per place in each test; a
+    /// derived class can override it to run the benchmark with other cards.
+    /// </summary>
+    protected virtual CardInfo GetTestCardInfo(int _Place)
+    {
+        switch (_Place)
+        {
+            case 2:
+            case 5:
+                return GetMockCardInfo(CardSuite.Diamonds, CardValue.Ace);
+            default:
+                return GetMockCardInfo(CardSuite.Clubs, CardValue.Ace);
+        }
+    }
+
     protected override void MiddleTestActions(SceneTable _SceneTable)
     {
         // The as-cast yields null for a table that is not Baccarat, and the next line then throws.
@@ -70,16 +87,14 @@
         var baseCards = new List<Card>();
         // Base cards go to places 0 and 1 for the player and 3 and 4 for the bank; the third cards
         // use places 2 and 5.
-        baseCards.Add(bcc.DealerAnimator.FetchCard(GetMockCardInfo(CardSuite.Clubs, CardValue.Ace), 0, BaccaratCardPlaceInfo.CardOwner.PLAYER));
-        baseCards.Add(bcc.DealerAnimator.FetchCard(GetMockCardInfo(CardSuite.Clubs, CardValue.Ace), 1, BaccaratCardPlaceInfo.CardOwner.PLAYER));
-        baseCards.Add(bcc.DealerAnimator.FetchCard(GetMockCardInfo(CardSuite.Clubs, CardValue.Ace), 3, BaccaratCardPlaceInfo.CardOwner.BANK));
-        baseCards.Add(bcc.DealerAnimator.FetchCard(GetMockCardInfo(CardSuite.Clubs, CardValue.Ace), 4, BaccaratCardPlaceInfo.CardOwner.BANK));
+        baseCards.Add(bcc.DealerAnimator.FetchCard(GetTestCardInfo(0), 0, BaccaratCardPlaceInfo.CardOwner.PLAYER));
+        baseCards.Add(bcc.DealerAnimator.FetchCard(GetTestCardInfo(1), 1, BaccaratCardPlaceInfo.CardOwner.PLAYER));
+        baseCards.Add(bcc.DealerAnimator.FetchCard(GetTestCardInfo(3), 3, BaccaratCardPlaceInfo.CardOwner.BANK));
+        baseCards.Add(bcc.DealerAnimator.FetchCard(GetTestCardInfo(4), 4, BaccaratCardPlaceInfo.CardOwner.BANK));
         list.AddRange(baseCards);
-        var cardInfo = new CardInfo(CardSuite.Diamonds, CardValue.Ace);
-        var newPlayerCard = bcc.DealerAnimator.FetchCard(cardInfo, 2, BaccaratCardPlaceInfo.CardOwner.PLAYER);
+        var newPlayerCard = bcc.DealerAnimator.FetchCard(GetTestCardInfo(2), 2, BaccaratCardPlaceInfo.CardOwner.PLAYER);
         list.Add(newPlayerCard);
-        var cardInfo2 = new CardInfo(CardSuite.Diamonds, CardValue.Ace);
-        var newBankCard = bcc.DealerAnimator.FetchCard(cardInfo2, 5, BaccaratCardPlaceInfo.CardOwner.BANK);
+        var newBankCard = bcc.DealerAnimator.FetchCard(GetTestCardInfo(5), 5, BaccaratCardPlaceInfo.CardOwner.BANK);
         list.Add(newBankCard);
         // Only the four base cards are dealt here; the completion delegate deals the bank's third
         // card, whose own completion deals the player's third card and then collects both sides.
